When a product enricher throws partway through its work, the reply to a Product message still carries whatever that enricher had already written. The failure is logged and the remaining enrichers run, but they and the client then see a half-enriched product, mixing finished values with leftovers from the failed step. A failing enricher should leave no trace in the product's own property values: they should be what they were just before it ran, with the results of earlier successful enrichers kept. Later enrichers must still run, and the failure must still be logged as today.

The enrichment loop hands one product object to every enricher in turn. If one throws, the catch block logs the exception with the enricher's type name and the loop moves on. Nothing in that path touches the product. The header comment says a throwing enricher is "logged and skipped", but only the rest of its work is skipped. Anything it assigned before the exception stays on the shared object.

The cause is the combination of in-place mutation and a swallowed exception. Either would be harmless alone: if the exception escaped, the half-written object would never be sent, and if enrichers returned their changes instead of writing them, a failure would have nothing to leave behind. Together they turn a failed step into a partially applied one, and the reply gives no hint of it because it still carries Result true.

A small example shows it. Say the product enters the loop with Theme set to "Dark", and the only enricher sets Theme to "Light" and then throws while working out its next value. Today the error is logged and the reply goes out with "Light", a value from a step that never finished. With the new behaviour the error is logged just the same, Theme goes back to "Dark", and the reply carries that.

A second example fixes the point in time I need to return to. Suppose the first enricher sets Theme to "Light" and completes, and the second sets it to "Blue" and throws. Today the reply says "Blue". Going back to the state before the whole loop would give "Dark" and throw away good work from the first enricher. The right answer is "Light", so the values have to be remembered afresh before each enricher, not once at the start.

I see three ways to do this. One is to give each enricher a copy and swap it in on success. That changes the promise in the header that every enricher receives the same instance, and an enricher that holds on to the reference would end up with a stale object. It also needs a way to copy a product, and I would not want to assume that one exists. Restoring values on the original object avoids both problems.

Another way is to rebuild the base product after a failure and replay the enrichers that had succeeded. That would run them twice in one request, and I cannot assume they are cheap, free of side effects, or sure to succeed the second time. A failure in the last enricher would also cost the most replay. Remembering values runs each enricher exactly once, as now.

The remaining question is which values to remember. Listing the properties this handler fills in itself would be easy to read, but enrichers exist partly to add fields, so the list would miss exactly the ones they are most likely to set. It would also fall out of step whenever the product type gains a property. I therefore take the set from the type through reflection: every public instance property with a public getter and a public setter, leaving out indexers because they cannot be read without arguments. The lookup happens once in a static field, and after that each enricher costs one pass of reads. A handful of reads per enricher should not matter for a request that is probably rare.

This rests on the product exposing its data as ordinary public properties. The object initializer in this handler fits that, but it would compile just as well with public fields, so the type should be checked before this goes in. I also expect the getters and setters to be plain. The values are read before the try block and written back inside the catch, so an accessor that throws would fail the request. For a message payload I consider that acceptable, and hiding it would mean sending a product whose state nobody can vouch for.

The restoration is shallow, and I want that to be explicit in the comments. If a property holds a list and the enricher adds an item to that same list before throwing, the property still refers to the same list and the item stays. If the enricher assigns a new list, the old reference comes back. Deep copying arbitrary property values would be guesswork about types this handler does not own, so I stop at the property values themselves.

In the catch block I keep the log call first and restore afterwards. That way the original exception is recorded even if writing a value back goes wrong, and neither the message text nor its argument changes. When no enricher throws, the remembered values are simply dropped and the product ends up exactly as the enrichers left it. Order stays the same too, so a later enricher still sees and can override what earlier ones finished.

Two comments have to move with the behaviour. The header should say that the values set by a failing enricher are put back, and the comment above the loop should say that later enrichers see only completed changes. I put the remembering and restoring in a small private nested class so that the loop itself gains just two statements and the limit on nested objects is documented beside the code that has it.

Tests should use a fake enricher that assigns Theme and then throws, and assert that the reply has the earlier theme and still reports success. A second case should put a succeeding enricher before it and another after it, checking that the first one's value survives and that the last one observes that value when it runs. A third should have the failing enricher set a property that the handler never fills in, since a hand-written list would miss it. It is also worth asserting that every enricher receives the same object reference, because that is the promise that ruled out copying.

@@ -3,13 +3,16 @@
  * version, endpoint id, install date, days installed and UI theme. The base Product is built from
  * the language service, the Oxygen configuration, the installation-date info and the active user's
  * settings. Each injected IProductEnricher then receives the same instance in collection order, so
- * it can add fields or overwrite them. An enricher that throws is logged and skipped, and the
+ * it can add fields or overwrite them. An enricher that throws is logged, the property values it
+ * had already set are put back to what they were before it ran, and the
  * enrichers after it still run, so the reply always carries Result true. The explicit
  * IMessageHandler.Handle exposes the typed reply through the untyped interface.
  */
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dalrotia.Oxygen.Common;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Settings;
@@ -25,6 +28,15 @@
     [ExportEx(typeof(IMessageHandler), IfAlreadyExported.AppendNotKeyed)]
     internal sealed class ProductMessageHandler : IMessageHandler<Oxygen.Ncp.Commands.Product>
     {
+        // Taken from the type rather than listed by hand, because enrichers may also set properties
+        // that this handler never fills in itself. Indexers cannot be read without arguments.
+        private static readonly PropertyInfo[] RestorableProperties = typeof(Oxygen.Ncp.Commands.Product)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetGetMethod() != null
+                               && property.GetSetMethod() != null
+                               && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly ILanguage _language;
         private readonly IOxygenConfiguration _oxygenConfig;
         private readonly ISpotlightInstallationDate _installInfo;
@@ -68,9 +80,13 @@
             };
             
             // All enrichers mutate one shared product object in turn, so a later enricher sees the
-            // earlier changes and can override them.
+            // changes of the earlier ones that completed and can override them.
             foreach (var enricher in _productEnricher)
             {
+                // Taken anew for each enricher, so that a failure only takes back the changes of the
+                // enricher that failed and keeps those of the enrichers before it.
+                var snapshot = ProductSnapshot.Take(product);
+
                 try
                 {
                     enricher.Enrich(product);
@@ -80,6 +96,9 @@
                     // The concrete type name identifies which enricher failed, and swallowing the
                     // exception keeps one faulty enricher from failing the whole product request.
                     _logger.Error(ex, "Enricher {Name} failed to enrich product", enricher.GetType().FullName);
+
+                    // The enricher may have set some properties before it threw.
+                    snapshot.Restore();
                 }
             }
             
@@ -109,5 +128,43 @@
             return userOption.Match(settings => settings.Read(SettingsSections.UserInterface, "ColorScheme", "Dark"),
                 () => "Dark");
         }
+
+        /// <summary>
+        /// Remembers the property values of a product at one moment, so that the changes of an
+        /// enricher that fails halfway can be taken back on the same instance. The values are not
+        /// copied deeply: a change made inside an object that a property refers to is not undone.
+        /// </summary>
+        private sealed class ProductSnapshot
+        {
+            private readonly Oxygen.Ncp.Commands.Product _product;
+            private readonly object[] _values;
+
+            private ProductSnapshot(Oxygen.Ncp.Commands.Product product, object[] values)
+            {
+                _product = product;
+                _values = values;
+            }
+
+            public static ProductSnapshot Take(Oxygen.Ncp.Commands.Product product)
+            {
+                var values = RestorableProperties
+                    .Select(property => property.GetValue(product))
+                    .ToArray();
+
+                return new ProductSnapshot(product, values);
+            }
+
+            /// <summary>
+            /// Writes the remembered values back to the product they were taken from.
+            /// </summary>
+            public void Restore()
+            {
+                // The values were read in the order of RestorableProperties, so the indexes match.
+                for (var i = 0; i < RestorableProperties.Length; i++)
+                {
+                    RestorableProperties[i].SetValue(_product, _values[i]);
+                }
+            }
+        }
     }
 }
